Several hand weapons have fittings that miss the part they belong to. The tower shield's two lower rim bars cross its pointed end instead of edging it, and that point is narrower than the body above it. The kusarigama weight hangs clear of its chain, and the kanabo's lowest iron band stands off the club. The scythe's butt cap, the halberd's butt spike and the palette accents on the halberd and bullwhip are mostly or wholly buried. Every one of these should sit visibly on its part, so the models read properly and show their palette colour.

All of these faults are the same kind of mistake: a fitting is placed by literal numbers that do not agree with the numbers of the part it decorates. Nothing throws and nothing looks wrong in the calls, so I have to compare radii and offsets. Some fittings end up inside their host, where nobody sees them, and others hang in the air or lie across it.

The tower shield is the most visible case. Its field is centred at y 0.62 and is 0.62 tall, so it ends at 0.31 with a half-width of 0.30. The lower end is a 0.42 square turned 45°, centred at y 0.20. Its half diagonal is about 0.297, so its widest point lies at 0.20, and at 0.31 it has already narrowed to about 0.187. That leaves a notch on each side between the field and the point.

The rim makes it worse. The right-hand lower bar is centred at (0.155, 0.23) with a turn of +42° about z. That turn sends the bar's long axis to about (-0.669, 0.743), so with a half length of 0.25 it runs from roughly (-0.012, 0.416) down to (0.322, 0.044). The lower right edge of the square climbs outward, from the bottom point to the side corner, so the bar cuts across the point instead of following it. The left bar mirrors the error, and the pair forms a peak where the shield needs a V.

Flipping the two signs alone is not enough, because the bars would then run parallel to the edges but well above them. I centre the square on the field's lower edge at 0.31 instead. Since 0.297 is almost exactly the field's half-width, the side corners meet the field's bottom corners and the notch closes. The bars then take their angle and position from the same centre and edge length as the square. For the right side the turn is -45° and the middle comes out at about (0.148, 0.162), which is the midpoint of that edge. Deriving both from one pair of values means the rim and the square cannot drift apart again.

The bars are 0.04 longer than the edge, so their upper ends run into the side bars, which stop at 0.31, and their lower ends cross beneath the point. One consequence is noticeable: the square now bottoms out near 0.013 instead of about -0.097, so the shield is shorter by 0.11 at the foot. I accept that, because the alternative is to stretch the field and side bars downward, and that would disturb more of a shape that is otherwise right.

On the kusarigama the seven links sit at -0.020 - l * 0.035, so the last one is at -0.230. With a ring radius of 0.014 and a thickness of 0.004 it reaches about -0.248, while the weight, centred at -0.31 with radius 0.04, starts at -0.27. The weight therefore floats about 0.022 below its chain. An eighth link lands at -0.265 and reaches about -0.283, which overlaps the top of the weight. I prefer this to raising the weight, because the weapon's reach stays as it is and any swing tuned to that length still fits. The pivot gains one more part, so it is worth checking that the chain's motion code does not count on seven links; it probably moves the pivot as a whole.

The kanabo bands take their radius from one straight ramp between 0.055 and 0.100, but the club widens in two sections with different slopes. At y 0.50 the ramp gives about 0.066 where the body is 0.0525, so the band, 0.008 wider than that, has a radius of about 0.074 and stands some 0.021 off the club. The nails are centred 0.02 beyond the same value, so they drift outward with it. Following the two sections directly gives 0.0525 there and a band of 0.0605.

The other two bands hardly move: the value goes from 0.082 to about 0.080 at y 0.68, and from about 0.098 to 0.096 at y 0.86. I choose a two-part ramp over a special case for the first band because it describes the body itself, and it stays correct if the band spacing changes inside that range. The nails need no change of their own, since they already read the same radius and follow it inward.

The butt fittings are swallowed by their shafts. The scythe's cap tapers from 0.02 to 0.014 over its 0.04 height while the shaft is a constant 0.018, so it disappears into the wood about a third of the way up. I keep it wider than the shaft throughout and start it a little below zero so it also covers the end of the wood. The halberd's so-called spike has the same flaw and also never goes below y 0, so it cannot read as a spike. It becomes a ferrule around the shaft's foot plus a real point reaching down to -0.05. That extends the model slightly below the grip origin, which seems harmless for something held in the hand.

The palette accents fail in the same way. The bullwhip strip is a box 0.03 across spanning 0.13 to 0.15, the very height of the gold cuff. Its corners reach only about 0.021 from the axis against the cuff's 0.026, so the palette colour never shows from the side. The halberd's 0.05 box sits inside a socket of radius 0.030, with only slivers of its four corners and a 0.001 lip outside. Both become round bands just wider than their host, at 0.029 and 0.034. I keep them in the same plain palette colour, with no glow.

The signatures and the shared mesh helpers stay untouched, so the sibling model builders that borrow the balls, rings and turned blades get the meshes they get today. The pivot's MC_Chain name is also left alone, since motion code probably finds it that way.

A useful test would pin relations rather than raw literals. The shield's lower bars should have their midpoints on the square's lower edges, mirrored in x; the last chain link should overlap the weight's top; each kanabo band should sit a small, similar distance outside the body at its height; and every cap or accent band should be wider than what it wraps. A look at each weapon with a strongly contrasting palette colour would then confirm that the accents are visible.

@@ -132,7 +132,9 @@
                     // of the shaft.
                     MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.018f, 0.018f, 0f, 0.93f, 8), wood);
                     MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.026f, 0.026f, 0.880f, 0.950f, 8), iron);
-                    MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.02f, 0.014f, 0f, 0.04f, 8), iron);
+                    // The butt cap stays wider than the 0.018 shaft over its whole height, and
+                    // starts just below 0 so that it also covers the end of the wood.
+                    MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.020f, 0.023f, -0.005f, 0.04f, 8), iron);
                     // Turned rotates 90° about x, which sends local +y to +z. A blade vertex at
                     // (0, 0.5, 0) goes to (0, 0, 0.5), then to (0, 0.93, 0.5) after the origin is
                     // added, so the blade sticks out forward from the shaft top.
@@ -188,11 +190,13 @@
             // pivot moves the whole chain together. It is placed at y 0.010, just above the butt.
             Transform chain = MC_ModelKit.Hanging(root, 0.010f);
             chain.name = "MC_Chain";
-            // Seven links at pivot-local y −0.020, −0.055 and so on down to −0.230, each 0.035
+            // Eight links at pivot-local y −0.020, −0.055 and so on down to −0.265, each 0.035
             // apart. The last argument alternates 0 and 90 from one link to the next.
-            for (int l = 0; l < 7; l++)
+            for (int l = 0; l < 8; l++)
                 MC_ModelKit.Part(chain, MC_ModelKit.TiltRing(-0.020f - l * 0.035f, 0.014f, 0.004f, 90f, (l % 2) * 90f), steel);
-            // The weight and its ring sit at −0.31, 0.08 below the last link at −0.23.
+            // The weight and its ring sit at −0.31. The ball's top is at −0.27, so the last link,
+            // which reaches down to about −0.283, bites into it and the weight hangs from the
+            // chain without a gap.
             MC_ModelKit.Part(chain, Ball(new Vector3(0, -0.31f, 0), 0.04f, 7), dark);
             MC_ModelKit.Part(chain, MC_ModelKit.Ring(-0.31f, 0.045f, 0.006f), iron);
         }
@@ -219,8 +223,10 @@
             // MC_Lash is added only after the line is parented and set up, and it gets the
             // renderer plus the two numbers 0.15 and 1.
             lash.gameObject.AddComponent<MC_Lash>().Setup(lash, 0.15f, 1f);
-            // a thin strip in the palette colour
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.14f, 0), new Vector3(0.03f, 0.02f, 0.03f)), c1);
+            // A thin band in the palette colour round the middle of the gold cuff. The cuff has
+            // radius 0.026 and spans 0.13 to 0.15, so the band stands 0.003 proud of it and
+            // leaves a gold lip above and below.
+            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.029f, 0.029f, 0.135f, 0.145f, 8), c1);
         }
 
         // Two short staffs joined by a chain; the second one hangs from the first.
@@ -265,8 +271,13 @@
             // The hook is a short arm pointing back to z −0.12, plus a bar below it tilted −25°
             // about x so it hangs down and angles away from the shaft.
             MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.665f, -0.115f), new Vector3(0.020f, 0.14f, 0.025f), Quaternion.Euler(-25f, 0, 0)), steel);
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.835f, 0), new Vector3(0.05f, 0.012f, 0.05f)), c1);
-            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.024f, 0.012f, 0f, 0.04f, 8), iron);                                  // butt spike
+            // The palette band wraps the iron socket, which has radius 0.030 and spans 0.78 to
+            // 0.84, so it shows 0.004 proud all the way round.
+            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.034f, 0.034f, 0.815f, 0.835f, 8), c1);
+            // The butt is a ferrule around the foot of the shaft, wider than the shaft's 0.020,
+            // and a spike that narrows from the shaft's end down to y −0.05.
+            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.024f, 0.024f, 0f, 0.04f, 8), iron);                                  // ferrule
+            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.003f, 0.020f, -0.05f, 0f, 8), iron);                                 // butt spike
         }
 
         // A flat V of two wings with palette stripes near their ends.
@@ -303,7 +314,12 @@
             Color alloy = new Color(0.6f, 0.62f, 0.68f);
             // the field in the palette colour
             MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, 0.62f, 0f), new Vector3(0.60f, 0.62f, 0.040f)), c1);
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, 0.20f, 0f), new Vector3(0.42f, 0.42f, 0.040f), Quaternion.Euler(0, 0, 45)), c1);
+            // The square's half diagonal is about 0.297, so centring it on the field's lower edge
+            // at 0.31 puts its side corners at the field's bottom corners. The upper half is lost
+            // in the field, and the lower half forms the point, which ends near y 0.013.
+            const float edge = 0.42f;
+            Vector3 shoulder = new Vector3(0f, 0.31f, 0f);
+            MC_ModelKit.Part(root, MC_ModelKit.Box(shoulder, new Vector3(edge, edge, 0.040f), Quaternion.Euler(0, 0, 45)), c1);
             // the cross, then the rim
             Color mark = new Color(0.95f, 0.9f, 0.75f);
             // The cross is set at z 0.03, in front of the field's front face at 0.02, so it shows
@@ -311,13 +327,22 @@
             MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, 0.55f, 0.03f), new Vector3(0.08f, 0.8f, 0.012f)), mark);
             MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, 0.65f, 0.03f), new Vector3(0.45f, 0.07f, 0.012f)), mark);
             // The rim follows the outline: a top bar at 0.935 just over the field's top edge, side
-            // bars at x ±0.30 on its half-width, and two bars tilted ±42° along the pointed lower
-            // part.
+            // bars at x ±0.30 on its half-width, and two bars tilted 45° along the lower edges of
+            // the square.
             MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0f, 0.935f, 0f), new Vector3(0.64f, 0.05f, 0.055f)), alloy);
             MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0.30f, 0.62f, 0f), new Vector3(0.04f, 0.62f, 0.055f)), alloy);
             MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(-0.30f, 0.62f, 0f), new Vector3(0.04f, 0.62f, 0.055f)), alloy);
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0.155f, 0.23f, 0f), new Vector3(0.04f, 0.50f, 0.055f), Quaternion.Euler(0, 0, 42)), alloy);
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(-0.155f, 0.23f, 0f), new Vector3(0.04f, 0.50f, 0.055f), Quaternion.Euler(0, 0, -42)), alloy);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // rot lays the bar's long side along the square's lower edge on this side. Half an
+                // edge out along rot's own x axis is the middle of that edge, so for side +1 mid
+                // is about (0.148, 0.162, 0).
+                Quaternion rot = Quaternion.Euler(0f, 0f, side * -45f);
+                Vector3 mid = shoulder + rot * new Vector3(side * edge * 0.5f, 0f, 0f);
+                // The extra 0.04 of length lets the two bars cross under the point and run into
+                // the side bars at the top.
+                MC_ModelKit.Part(root, MC_ModelKit.Box(mid, new Vector3(0.04f, edge + 0.04f, 0.055f), rot), alloy);
+            }
             MC_ModelKit.Part(root, Ball(new Vector3(0f, 0.62f, 0.045f), 0.07f, 7), gold);    // the centre boss, gold
             // The grip and its two mounting blocks sit behind the field at negative z, on the
             // opposite side from the cross and boss.
@@ -366,10 +391,12 @@
             {
                 // Bands sit at y 0.50, 0.68 and 0.86.
                 float y = 0.50f + r * 0.18f;
-                // Approximates the club's radius at each band. Mathf.Lerp clamps t to 0 to 1. For
-                // y 0.50, t is 0.24 and rr about 0.066; for 0.68, t is 0.60 and rr 0.082; for
-                // 0.86, t is 0.96 and rr about 0.098.
-                float rr = Mathf.Lerp(0.055f, 0.100f, (y - 0.38f) / 0.50f);
+                // The club's own radius at the band, following the two body sections the bands sit
+                // on: 0.030 to 0.075 over y 0.38 to 0.62, then 0.075 to 0.100 over 0.62 to 0.90.
+                // That gives rr 0.0525 at y 0.50, about 0.080 at 0.68 and about 0.096 at 0.86.
+                float rr = y < 0.62f
+                    ? Mathf.Lerp(0.030f, 0.075f, (y - 0.38f) / 0.24f)
+                    : Mathf.Lerp(0.075f, 0.100f, (y - 0.62f) / 0.28f);
                 // Each iron band is 0.024 tall and 0.008 wider than rr, so it wraps around the
                 // body.
                 MC_ModelKit.Part(root, MC_ModelKit.Cyl(rr + 0.008f, rr + 0.008f, y - 0.012f, y + 0.012f, 10), iron);
